A dialog hands its result back as a bare number, and several results that mean the same thing to the user have different numbers. 閉じる is 9 or 24, and 選択 is 0 or 30. A screen that checks only 9 therefore treats the other close as something else. We want one shared way to ask what kind of outcome a returned number stands for: decided, register/change/delete, output, left without a result, failed, some other known result, or not a known result at all. Existing names, numbers and display texts must stay as they are, and current comparisons must keep working.

ReturnType does two jobs at once. It names the button or outcome a dialog ends with, and it fixes the number that travels back to the opener. Its summary says DialogClose puts the value in ReturnModel.ReturnCode and that callers compare it as a number, with 0 for select or confirm, 1 for new registration, 5 for output and 9 for close. That short legend reads as if each meaning had one number, and it does not.

The members contradict the legend in two places. The remark above Back says that Back (21) and CLOSE2 (24) carry the display names of Return (0) and Close (9) but are separate numbers, so a check against 9 misses CLOSE2. The remark on ZSelect says the same of selection: it is 30, while Select is 0. The trap is described in comments, but nothing in the code helps a caller step around it.

Take a dialog that ends with CLOSE2. The opener holds 24, and a test such as `code == 9` gives false, so the screen goes on as though the user had chosen something. Take one that ends with ZSelect. The opener holds 30, and `code == 0` gives false, so a real selection can be dropped. Neither case raises an error, which makes the mistake easy to miss when a dialog is swapped for one that uses the other number.

The tidy-looking cure is to give CLOSE2 the value 9 and ZSelect the value 0. I reject it. The header warns that other enums copy these numbers by cast or by literal, so moving one can shift meanings elsewhere. It would also erase a difference that some caller may depend on: a dialog that sends 24 rather than 9 may do so on purpose. The numbers have to stay exactly where they are.

What is missing is a layer above the numbers. I add a ReturnCategory enum and a GetReturnCategory method that maps each return number to one category, with IsDecided, IsDismissed and IsFailed for the questions an opener is most likely to ask. With these, 9 and 24 both give Dismissed, and 0 and 30 both give Decided. The examples above become `IsDismissed(24)` and `IsDecided(30)`, and both return true.

This belongs beside ReturnType rather than in a view model base or a service, because the mapping is knowledge about the numbers. Whoever adds a return value should meet the mapping a few lines further down. The containing class is static and top-level, so it can hold methods, including an extension method on ReturnType. I give GetReturnCategory two overloads: one takes the integer an opener probably holds, and the other takes the enum. The integer one only casts and delegates, so there is a single table.

Aliases shape that table. A C# switch refuses two case labels with the same constant, so I cannot list both OK and Select, or both Close and Cancel. Each shared number gets one representative label, and a comment names the others. Without that comment, someone would sooner or later think Preview or Cancel had been forgotten and try to insert it, only to get a compile error.

Zero needs honesty. Return is displayed as 戻る, yet it shares 0 with OK and Select, so it lands in Decided. No function of the number can separate them, because the information is already gone when the dialog closes. The method does not pretend otherwise. Back has a number of its own, so it can go to Dismissed, which fits its name. A dialog that wants "back" to be recognisable has to return Back rather than Return.

The other placements follow the names. No and EndWithNoProcess join Close, Back and CLOSE2 in Dismissed, since each leaves the dialog without an accepted result. The three output labels go together, and UpdateDateConflictError sits with ErrorExit under Failed. AddNew, Change, Delete and their relatives form DataEdit. That category says what the code names and not that anything is already saved: a search dialog returning AddNew probably asks its opener to start a registration. The comment on the category says so, because a reader could easily take it as a signal to reload a list.

Some results fit none of these groups, for example Execute, OpenReadOnly and YChangeOnThisScreen. I know that one screen passes YChangeOnThisScreen as an integer into its return property, so such values really do travel. Forcing them into Decided would guess at their meaning. They get Other, which tells the caller that the number is known and has to be compared individually. I keep this apart from Unknown, which means no case exists for the number. An input of 99, for instance, reaches the default branch and gives Unknown, and all three predicates return false for it.

Unknown is 0 in ReturnCategory by choice. An unset category field then reads as "not known" instead of as a decision, the opposite of how 0 behaves in ReturnType. This means category numbers and return codes must never be mixed, and the comment on Unknown warns of it. Using a separate enum type helps too, because the compiler rejects a direct comparison between a ReturnCategory and a ReturnType.

The login and logout enums reuse small numbers with different meanings. LoginReturnCd.ScreenEnd is 0 and AccountChange is 1. If someone casts them to int and classifies them, they come out as Decided and DataEdit, which is nonsense. The same happens to Exit and Return in LogoutReturnType. Passing those enum values without a cast does not compile, as neither overload accepts them, but code that stores results as integers loses that protection. I extend the two comments that already warn about the overlap instead of building tables for those prompts, whose few results are compared directly.

Existing callers see nothing new. One screen compares a result with ReturnType.Print, and another switches on the integer value of PrintandseizureStiff; both keep compiling and keep their behaviour, because no member, number or display name changes. No screen starts using the categories by itself either. Each opener that compares with 9 or 0 still has to be looked at individually before it moves over, since some may want to tell 9 from 24.

A test should pin the pairs that motivate this: 9 and 24 both Dismissed, 0 and 30 both Decided, 29 Failed, 99 Unknown. It should also check that Select and Cancel, neither of which has a case label, classify like OK and Close. The most valuable check walks over every value from Enum.GetValues for ReturnType and asserts that none yields Unknown. That catches the likeliest future slip, a new return number added without a case. The file header gets a sentence with the same reminder, so the rule is also stated where maintainers start reading.

@@ -4,7 +4,8 @@
  * one: DialogClose stores its number in ReturnModel.ReturnCode, and callers compare that number,
  * so many members share a value and act as aliases. Other enums copy these numbers by cast
  * (WindowReturn.Ret) or by literal (ExecuteResultEnum), so changing a value here can shift their
- * meaning too.
+ * meaning too. GetReturnCategory groups the ReturnType numbers by outcome; a new ReturnType number
+ * needs a case there, otherwise it is reported as Unknown.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,7 @@
         /// <summary>
         /// 画面（ダイアログ）の戻り値。DialogCloseで ReturnModel.ReturnCode に設定されます。
         /// 呼出し元は ReturnCode を数値でも比較します（0:選択・確定、1:新規登録、5:出力、9:閉じる）。
+        /// 意味が同じで番号が異なる値（閉じる:9と24、選択:0と30）は GetReturnCategory でまとめて判定できます。
         /// </summary>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum ReturnType
@@ -66,7 +68,8 @@
 
             /// <summary>
             /// Close, Cancel and CommitData_Cancel share 9, which is what DialogClose sends when it
-            /// is called with no argument.
+            /// is called with no argument. IsDismissed accepts 9 together with the other numbers
+            /// that leave a dialog without a result.
             /// </summary>
             [EnumDisplayName("閉じる")]
             Close = 9,
@@ -105,7 +108,8 @@
             UpdateDateConflictError = 20,
             /// <summary>
             /// Back (21) and CLOSE2 (24) carry the same display names as Return (0) and Close (9)
-            /// but are separate numbers, so a check against 9 does not catch CLOSE2.
+            /// but are separate numbers, so a check against 9 does not catch CLOSE2. IsDismissed
+            /// catches Close, Back and CLOSE2 alike; Return stays with the other 0 members.
             /// </summary>
             [EnumDisplayName("戻る")]
             Back = 21,
@@ -126,10 +130,131 @@
             [EnumDisplayName("エラー終了")]
             ErrorExit = 29,
             /// <summary>
-            /// ZSelect (30) shares its display name with Select (0) but not its number.
+            /// ZSelect (30) shares its display name with Select (0) but not its number. IsDecided
+            /// accepts both.
             /// </summary>
             [EnumDisplayName("選択")]
             ZSelect = 30,
+        }
+
+        /// <summary>
+        /// 戻り値の分類（GetReturnCategoryの結果）。判定用の値で、ReturnCodeには設定しません。
+        /// </summary>
+        [TypeConverter(typeof(EnumDisplayNameConverter))]
+        public enum ReturnCategory
+        {
+            /// <summary>
+            /// Unknown is 0 so that an unset category is never taken for a decision. These numbers
+            /// are not return codes and must not be compared with ReturnType numbers.
+            /// </summary>
+            [EnumDisplayName("不明")]
+            Unknown = 0,
+            [EnumDisplayName("確定・選択")]
+            Decided = 1,
+            /// <summary>
+            /// DataEdit says that the code names a registration, change or deletion. It does not
+            /// say whether the data has already been saved.
+            /// </summary>
+            [EnumDisplayName("登録・変更・削除")]
+            DataEdit = 2,
+            [EnumDisplayName("出力")]
+            Output = 3,
+            [EnumDisplayName("結果なしで終了")]
+            Dismissed = 4,
+            [EnumDisplayName("失敗")]
+            Failed = 5,
+            /// <summary>
+            /// Other is a known ReturnType that has to be compared individually.
+            /// </summary>
+            [EnumDisplayName("その他")]
+            Other = 6,
+        }
+
+        /// <summary>
+        /// 画面の戻り値（ReturnCodeの数値）を分類します。ReturnTypeにない番号は Unknown になります。
+        /// </summary>
+        public static ReturnCategory GetReturnCategory(int returnCode)
+        {
+            return ((ReturnType)returnCode).GetReturnCategory();
+        }
+
+        /// <summary>
+        /// 画面の戻り値を分類します。
+        /// </summary>
+        public static ReturnCategory GetReturnCategory(this ReturnType returnType)
+        {
+            // Members that share a number cannot each have a case label, so every number is listed
+            // once under one name and the comment gives its aliases.
+            switch (returnType)
+            {
+                // OK: Commit, CommitData, Yes, Return, Select, Add, OrderInicial
+                case ReturnType.OK:
+                case ReturnType.ZSelect:
+                    return ReturnCategory.Decided;
+
+                case ReturnType.AddNew:
+                case ReturnType.Change:
+                case ReturnType.Delete:
+                case ReturnType.ChangeAsModified:
+                case ReturnType.AddNewAsModified:
+                case ReturnType.Insert:
+                    return ReturnCategory.DataEdit;
+
+                // Print: Preview, Homon
+                case ReturnType.Print:
+                case ReturnType.PrintOnly:
+                case ReturnType.PrintandseizureStiff:
+                    return ReturnCategory.Output;
+
+                // Close: Cancel, CommitData_Cancel
+                case ReturnType.Close:
+                case ReturnType.No:
+                case ReturnType.EndWithNoProcess:
+                case ReturnType.Back:
+                case ReturnType.CLOSE2:
+                    return ReturnCategory.Dismissed;
+
+                case ReturnType.UpdateDateConflictError:
+                case ReturnType.ErrorExit:
+                    return ReturnCategory.Failed;
+
+                case ReturnType.Speial:
+                case ReturnType.Renew:
+                case ReturnType.OpenReadOnly:
+                case ReturnType.Execute:
+                case ReturnType.YChangeOnThisScreen:
+                case ReturnType.YChangeOnAnotherScreen:
+                case ReturnType.YNotChange:
+                case ReturnType.YDeleted:
+                    return ReturnCategory.Other;
+
+                default:
+                    return ReturnCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 確定・選択で終了した戻り値かどうか
+        /// </summary>
+        public static bool IsDecided(int returnCode)
+        {
+            return GetReturnCategory(returnCode) == ReturnCategory.Decided;
+        }
+
+        /// <summary>
+        /// 結果なしで終了した戻り値（閉じる、キャンセル、いいえ、戻るなど）かどうか
+        /// </summary>
+        public static bool IsDismissed(int returnCode)
+        {
+            return GetReturnCategory(returnCode) == ReturnCategory.Dismissed;
+        }
+
+        /// <summary>
+        /// 失敗（更新日時の競合、エラー終了）の戻り値かどうか
+        /// </summary>
+        public static bool IsFailed(int returnCode)
+        {
+            return GetReturnCategory(returnCode) == ReturnCategory.Failed;
         }
 
         /// <summary>
@@ -219,7 +344,8 @@
         {
             /// <summary>
             /// ScreenEnd 0 and AccountChange 1 reuse the numbers of ReturnType OK and AddNew, so
-            /// they mean something only when compared with a login result.
+            /// they mean something only when compared with a login result. Do not pass them to
+            /// GetReturnCategory, which would report Decided and DataEdit.
             /// </summary>
             [EnumDisplayName("画面終了")]
             ScreenEnd = 0,
@@ -245,7 +371,8 @@
         {
             /// <summary>
             /// Exit 0 through Logout 4 are consecutive and belong to the logout prompt alone,
-            /// although 0 and 1 also appear in ReturnType.
+            /// although 0 and 1 also appear in ReturnType. Do not pass them to GetReturnCategory,
+            /// which reads every number as a ReturnType.
             /// </summary>
             [EnumDisplayName("終了")]
             Exit = 0,
